The stamp filter on the chat stamp screen disagrees with the deck being edited. A stamp picked from a category disappears from the list once that category is filtered out, yet it still holds its deck slot, so the player cannot take it out without showing the category again. Meanwhile a stamp from the starting deck stays listed after it is taken out, even when its category is hidden. Applying the filter should always leave every currently equipped stamp listed, and should list unequipped stamps only when their category is shown. Tapping alone should not reorder the list.

The display list is built in MakeStampList from two sources. It first adds all of m_default_deck_list, which holds the stamps that were in the deck when the screen was set up, and then adds stamp_info_list of each category whose is_valid is true. Neither step looks at deck_idx, the one value that says whether a stamp is equipped at this moment. The list therefore reflects the deck as it was at the start, while the player is changing it with every tap.

That gap shows up in two opposite ways. Take an empty starting deck and a player who taps stamp 12 of some category: it takes slot 0 and its deck_idx becomes 0. The player then hides that category. Today is_valid is false for it, its whole stamp_info_list is skipped, and stamp 12 is gone from the list while slot 0 still holds it. notifySelect can only reach stamps through m_display_stamp_list, so there is nothing to tap to free the slot.

The worst form of this is a deck filled from categories that are then hidden. Every tap on a visible unequipped stamp finds no empty slot, deck_idx stays -1, and nothing on the list explains why. The player has to guess which category to bring back.

The other direction starts from a deck that already has stamp 5 in slot 0. The player taps it out, so deck_idx goes to -1, and then hides its category. m_default_deck_list is added unconditionally, so stamp 5 remains at the front even though it is neither equipped nor in a shown category. The filter simply has no effect on it.

Both cases call for the same rule: a stamp belongs in the list when it is equipped or when its category is shown. I want that rule in a single spot on StampInfo, as is_display_target, built on a small is_equipped check that notifySelect can share. With stamp 12 at deck_idx 0 and a hidden category the rule gives true, so it stays listed. With stamp 5 at deck_idx -1 and a hidden category it gives false, so it leaves.

To answer the question for a starting deck stamp, the entry has to know its category, because those stamps are no longer held in their category's list. I could search m_stamp_list for a matching category each time, but that repeats a lookup for something already known when the entry is created. Storing the StampInfoList on the entry as category_list is simpler, and since it is a reference, it always sees the currently applied flag. clone has to carry it too, otherwise a copy would answer differently from its source. An entry with no category_list counts as shown, so a StampInfo made elsewhere with only its data does not trip over a null.

Another route would be to move stamps between m_default_deck_list and the categories as they are equipped and unequipped. I prefer not to. It would change the order of the list under the player's finger, and the page_idx values used by notifySelect and notifyPlayChat are indices into that list. Leaving the source lists alone and choosing only what gets copied keeps the order predictable: starting deck stamps first, then each category in its usual sequence. An equipped stamp from a hidden category appears where its category would have been.

For the same reason notifySelect does not rebuild the list. If stamp 12 is tapped out while its category is hidden, it stays visible for now and a second tap puts it back, which is kind to a mistaken touch. The consequence is that a leftover can sit in the list until the filter is next applied.

UpdateFilter as it stands would not clear that leftover, because it rebuilds only when update_count is above zero. If the player opens the menu and applies the same categories, the count is 0 and stamp 12 would linger. So the method also has to check whether anything on the list has stopped being a display target, and rebuild if so. That check belongs after the UpdateValid loop so that it reads the new flags. The count is still needed, because showing a category again adds stamps that no scan of the current list could reveal. The opposite kind of staleness, an equipped stamp missing from the list, should not arise, since a stamp becomes equipped either from the starting deck or by being tapped on the list.

When every category is shown, the rule is true for every stamp and MakeStampList produces exactly what it does now, in the same order. Fresh category entries begin with valid set to true, so the first list after setup does not change. The contents of stamp_list are untouched as well, which matters because ChatSelectFilterItem compares its dataIndex with stamp_list.Count. The comments that describe the filter, the flags and the rebuild condition need to follow the new behaviour.

One thing still has to be checked: the list can now get shorter when the filter is applied with no category changed. It already gets shorter today when a category is hidden, and the same UpdateDisp call follows, so the page display probably copes, but it is worth looking at with the player on the last page.

A test should pin down four things. A stamp equipped from a category remains in display_stamp_list after that category is hidden, and tapping it there frees its slot. A starting deck stamp that has been tapped out disappears when its category is hidden and returns to the front when it is shown again. A stamp tapped out under a hidden category keeps its index until UpdateFilter runs, then goes away even if no category changed. And with all categories shown, the order is the starting deck followed by the categories, as before.

@@ -4,7 +4,8 @@
  * those deck stamps from their categories so each shows once, at the front of the display list.
  * Taps toggle display entries in or out of the edit deck, tracking each slot in deck_idx and the
  * free count in remaining_num. The filter menu changes pending category flags, and UpdateFilter
- * applies them and rebuilds the list. Enter hands the deck to ChatEdit.
+ * applies them and rebuilds the list. Stamps in the edit deck stay listed even when their category
+ * is hidden; all others follow their category. Enter hands the deck to ChatEdit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,13 +65,37 @@
 		public StampCsvData csv_data = null;
 		public int list_idx = 0;
 		public int deck_idx = -1;
+		// The category this stamp was created in. It stays set after the stamp is removed from
+		// that category's list, so initial deck stamps can still follow the filter.
+		public StampInfoList category_list = null;
+
+		/** 装備中か */
+		public bool is_equipped
+		{
+			get{ return 0 <= deck_idx;}
+		}
+
+		/** 表示対象か */
+		public bool is_display_target
+		{
+			get
+			{
+				// Equipped stamps must stay reachable, otherwise their slot cannot be freed.
+				if (is_equipped)
+				{
+					return true;
+				}
+				return category_list == null || category_list.is_valid;
+			}
+		}
 
 		public StampInfo clone()
 		{
-			// Field copy: the clone points at the same csv_data object.
+			// Field copy: the clone points at the same csv_data and category_list objects.
 			return new StampInfo()
 			{
 				csv_data = this.csv_data,
+				category_list = this.category_list,
 				list_idx = this.list_idx,
 				deck_idx = this.deck_idx
 			};
@@ -78,7 +103,7 @@
 	};
 	/// <summary>
 	/// One category's stamps with two visibility flags: valid is the applied value read by
-	/// MakeStampList, edit_valid is the pending value toggled in the filter menu.
+	/// StampInfo.is_display_target, edit_valid is the pending value toggled in the filter menu.
 	/// </summary>
 	public class StampInfoList{
 		public StampDisplayOrderCsvData display_order = null;
@@ -260,6 +285,7 @@
 			{
 				StampInfo info = new StampInfo();
 				info.csv_data = data.data_list[j];
+				info.category_list = info_list;
 				info_list.stamp_info_list.Add(info);
 			}
 			m_stamp_list.Add(info_list);
@@ -318,7 +344,8 @@
 
 	public void UpdateFilter()
 	{
-		// The display is rebuilt only when at least one category's applied visibility changed.
+		// The display is rebuilt when at least one category's applied visibility changed, or when
+		// the list still holds a stamp that should no longer be shown.
 		int update_count = 0;
 		for (int i = 0; i < m_stamp_list.Count; ++i)
 		{
@@ -328,7 +355,10 @@
 			}
 		}
 
-		if (0 < update_count)
+		// 非表示カテゴリのスタンプを外した場合、フィルターに変化がなくても一覧に残っている。
+		bool leftover_flag = m_display_stamp_list.Exists((x) => { return x.is_display_target == false; });
+
+		if (0 < update_count || leftover_flag)
 		{
 			MakeStampList();
 			UpdateDisp();
@@ -425,16 +455,25 @@
 
 	protected void MakeStampList()
 	{
-		// Order: the initial deck stamps first, then the stamps of each visible category in
-		// ChatStampMgr's order. Indices into this list are the page_idx values used by
-		// notifySelect and notifyPlayChat.
+		// Order: the initial deck stamps first, then the stamps of each category in ChatStampMgr's
+		// order. Stamps of a hidden category are left out unless they are equipped. Indices into
+		// this list are the page_idx values used by notifySelect and notifyPlayChat.
 		m_display_stamp_list.Clear();
-		m_display_stamp_list.AddRange(m_default_deck_list);
+		AddDisplayTarget(m_default_deck_list);
 		for (int i = 0; i < m_stamp_list.Count; ++i)
 		{
-			if (m_stamp_list[i].is_valid)
-			{
-				m_display_stamp_list.AddRange(m_stamp_list[i].stamp_info_list);
+			AddDisplayTarget(m_stamp_list[i].stamp_info_list);
+		}
+	}
+
+	/** 表示対象のスタンプだけを表示リストに追加 */
+	protected void AddDisplayTarget(List<StampInfo> info_list)
+	{
+		for (int i = 0; i < info_list.Count; ++i)
+		{
+			if (info_list[i].is_display_target)
+			{
+				m_display_stamp_list.Add(info_list[i]);
 			}
 		}
 	}
@@ -470,7 +509,9 @@
 		// An equipped stamp is removed from its slot. Otherwise it takes the first empty slot.
 		// Example: slots 0 and 1 filled gives deck_idx 2. When every slot is full, the loop finds
 		// none and deck_idx stays -1.
-		if (0 <= info.deck_idx)
+		// The display list is not rebuilt here, so indices stay put and a stamp removed by mistake
+		// can be tapped again. UpdateFilter drops it later if its category is hidden.
+		if (info.is_equipped)
 		{
 			m_edit_stamp_deck[info.deck_idx] = null;
 			info.deck_idx = -1;
